The summon tests repeat the same setup in several places. The "only p1 takes Summons" pick phase is spelled out twice, word for word. Every play loop writes out the same anchor-plus-offset positioning of p2 by hand. The normal-draw check inlines a reflection call and its cleanup inside the loop body. The repetition hides what each test is actually about. It also invites drift: one copy could target the wrong player or forget to destroy a drawn card. I want each scenario to read as intent. Every existing assertion and its strength must stay exactly as it is.

Three mechanical chores recur across the three facts. The first is the pick phase that grants Summons to p1 only. It appears twice as `GameRunner.PickPhase(p => { if (p == p1) Kit.Give(p1, "Summons"); })`: once in the robot-follows test and once in the every-pet fallback test. The second is placing p2 relative to p1 inside a `GameRunner.PlayPoint` callback. That shows up as `p2.transform.position = p1.transform.position + Vector3.right * 5f`, then `* 25f`, then `Vector3.left * 3f`. The third is the normal-draw probe. Each of the 60 iterations builds a `Traverse` over `CardChoice.instance`, calls `SpawnUniqueCard`, reads the `CardInfo` name, asserts, and destroys the object.

None of this is wrong, but it is noise around what matters. In the pick phase, the condition and the recipient are typed separately, so a copy that checks `p == p1` but gives to `p2` would still compile and silently change the scenario. The positioning lines repeat the anchor expression, which hides the one value that differs between scenarios: the offset. Those offsets carry the test's meaning. They are 25 units, beyond both the robot's 18 and the puppy's 8. They are 3 units behind p1, where walking pets trail. They are 5 to the right, within robot sight.

I want three private static helpers next to the existing `Sprite<T>` helper, which already shows this file factoring repeated lookups into small statics. `PickSummons(Player owner)` runs the pick phase with the owner used for both the check and the give, so the two can no longer disagree. `Place(Player target, Player anchor, Vector3 offset)` sets the target at anchor plus offset and returns nothing. A call to it is a single expression, so it can also sit inside the single-expression lambda of the 150-frame loop. `DrawUnique()` performs one draw through `CardChoice.SpawnUniqueCard`, takes the drawn card's name, destroys the object, and returns the name. The loop then shrinks to a one-line assertion per iteration.

I considered folding "is p2 hurt" into a helper too. I am keeping those assertions as they are. Replacing `Assert.Equal(p2.data.maxHealth, p2.data.health)` with a boolean "not hurt" check would loosen it: a health value above max would pass. It would also lose xUnit's expected/actual message. The same goes for the `Sprite<T>` distance check, which already reads well. I also considered a single generic "run a loop with p2 at offset" wrapper around `PlayPoint`. The second loop in the block-and-stun test does more per frame: it resets `sinceBlock`, toggles p1's block at frame 30, and accumulates `stunned`. A wrapper would need extra hooks and would obscure that. Positioning alone is the common part.

Behaviour has to stay identical. Take the first fact's loop. At frame 0, p1 moves 6 right; say from x=0 to x=6. Then p2 goes to p1 + (5,0,0), which is x=11. With `Place(p2, p1, Vector3.right * 5f)` the value is the same, computed from p1's position after the shift, because the call still comes after the move within the same callback. In the out-of-range loop, p1 sits at x=0 and p2 lands at x=25 under both forms, every frame. In the block loop, p2 lands at x=-3 before `sinceBlock` is reset, the same order as today.

The draw helper changes one small ordering. Today the assertion runs before `Destroy`, so a failing draw leaves its card object alive. With the helper, the object is destroyed before the name is asserted against `Pets`. The assertion itself is the same string-in-collection check on the same name. The difference only affects cleanup when the test fails, and it is a slight improvement. `DrawUnique` still depends on `CardChoice.instance.pickrID` being set beforehand. The test keeps setting it to `p1.playerID` just before the loop, and the comment above the loop stays accurate.

Imports need nothing new. `HarmonyLib` is still used, now inside the helper. `Player` is the game type these tests already handle through `Kit.Fresh`, `Cards.instance.PlayerIsAllowedCard`, and `p1.data`, so probably nothing else needs to change for it. The lambda parameter `p` in `PickSummons` keeps whatever type `GameRunner.PickPhase` passes, so the equality comparison works as before.

For verification, all three facts should pass unchanged. The robot pick still yields 17 cards with "Robot" last. The fallback still adds exactly two cards. The out-of-range loop still leaves p2 at full health. A reviewer can confirm that every offset literal still appears once, at its call site, and that no assertion's comparison has changed.

@@ -16,6 +16,23 @@
     static Transform Sprite<T>() where T : Summon =>
         UnityEngine.Object.FindObjectsOfType<Transform>().SingleOrDefault(t => t.name == "Zen_Pet_" + typeof(T).Name);
 
+    // A pick phase in which only the owner takes Summons (and so gets the extra pet pick).
+    static void PickSummons(Player owner) =>
+        GameRunner.PickPhase(p => { if (p == owner) Kit.Give(owner, "Summons"); });
+
+    // Puts the target at an offset from the anchor; the play loops call it every frame.
+    static void Place(Player target, Player anchor, Vector3 offset) =>
+        target.transform.position = anchor.transform.position + offset;
+
+    // One normal draw for the current picker (CardChoice.SpawnUniqueCard, with the plugin's patches); returns its card name.
+    static string DrawUnique()
+    {
+        GameObject drawn = Traverse.Create(CardChoice.instance).Method("SpawnUniqueCard", Vector3.zero, Quaternion.identity).GetValue<GameObject>();
+        string name = drawn.GetComponent<CardInfo>().cardName;
+        UnityEngine.Object.Destroy(drawn);
+        return name;
+    }
+
     [Fact]
     public void Summons_pick_adds_a_pick_from_the_pets_you_lack_and_the_pet_follows_its_owner()
     {
@@ -23,7 +40,7 @@
         int log = Debug.History.Count;
         // p1 already holds every pet but the robot (held as cards only, so no other companion walks along).
         p1.data.currentCards.AddRange(Pets.Where(t => t != "Robot").Select(Kit.Card));
-        GameRunner.PickPhase(p => { if (p == p1) Kit.Give(p1, "Summons"); });
+        PickSummons(p1);
 
         // The extra pick went through CardChoice with the pet hand: the only pet p1 lacked.
         Assert.Equal("Robot", p1.data.currentCards.Last().cardName);
@@ -35,7 +52,7 @@
         GameRunner.PlayPoint(120, i =>
         {
             if (i == 0) p1.transform.position += Vector3.right * 6f;
-            p2.transform.position = p1.transform.position + Vector3.right * 5f;
+            Place(p2, p1, Vector3.right * 5f);
         });
         Assert.True(Vector2.Distance(Sprite<PetRobot>().position, p1.transform.position) < 5f);
         Assert.True(p2.data.health < p2.data.maxHealth);
@@ -54,16 +71,12 @@
         // Normal draws (CardChoice.SpawnUniqueCard, with the plugin's patches) never offer a pet.
         CardChoice.instance.pickrID = p1.playerID;
         for (int i = 0; i < 60; i++)
-        {
-            GameObject drawn = Traverse.Create(CardChoice.instance).Method("SpawnUniqueCard", Vector3.zero, Quaternion.identity).GetValue<GameObject>();
-            Assert.DoesNotContain(drawn.GetComponent<CardInfo>().cardName, Pets);
-            UnityEngine.Object.Destroy(drawn);
-        }
+            Assert.DoesNotContain(DrawUnique(), Pets);
 
         // Holding every pet: Summons still offers one (the fallback is the whole pet list).
         foreach (string pet in Pets) Kit.Give(p1, pet);
         int before = p1.data.currentCards.Count;
-        GameRunner.PickPhase(p => { if (p == p1) Kit.Give(p1, "Summons"); });
+        PickSummons(p1);
         Assert.Equal(before + 2, p1.data.currentCards.Count);
         Assert.Contains(p1.data.currentCards.Last().cardName, Pets);
     }
@@ -75,7 +88,7 @@
         Kit.Give(p1, "Robot");
         Kit.Give(p1, "Puppy");
         // Out of the robot's range (18) and the puppy's (8): nothing happens.
-        GameRunner.PlayPoint(150, i => p2.transform.position = p1.transform.position + Vector3.right * 25f);
+        GameRunner.PlayPoint(150, i => Place(p2, p1, Vector3.right * 25f));
         Assert.Equal(p2.data.maxHealth, p2.data.health);
 
         // In range (behind p1, where the walking pets trail) while p2 blocks all the time: the robot's laser is
@@ -83,7 +96,7 @@
         bool stunned = false;
         GameRunner.PlayPoint(100, i =>
         {
-            p2.transform.position = p1.transform.position + Vector3.left * 3f;
+            Place(p2, p1, Vector3.left * 3f);
             p2.data.block.sinceBlock = 0f;
             p1.data.input.blockHeld = i == 30;
             stunned |= p2.data.stunHandler.isStunned;
